The XML builders for deleted variables and attributes records, and for both kinds of note, each spell out the same archive rules by hand: leave a field out when it is empty, reformat the date or keep its raw text, walk the trace columns, join the note pieces. With that many copies, a rule can easily be altered in one builder and missed in another, and the subgroup data values even depend on a variable left over from the previous field. Each rule should be stated once and used by all four builders. The XML they produce must stay exactly the same.

The record builder for variables works through a row one column at a time. For nearly every column it does the same four things: put the column name in dataColumn, read the cell into output with getVal, test that output is not empty, and append ElementStr with the ValidDataTag name. The attributes builder does the same for PROCESS, EVENT, SSIZE, NCU and SUMDEFECTS. The only information in each group is the column name, and the rest is repetition that a reader has to check line by line to be sure it really is repetition.

The date handling is worse, because it is a real rule and it exists four times: once in each record builder and once in each note builder. All four read DATETIME, write nothing if it is empty, pass the text to StrToDate, reformat it with DateTimeToI unless the result is DateTime.MaxValue, and otherwise keep the raw text. Anyone who wants to change how an unparseable date is archived has to find all four, and nothing in the code would point out a missed one.

The trace loop exists twice with the same bounds, running from 1 while n is less than maxTrace. The joining of S1 to S8 also exists twice, and there the copies have already drifted: the variables note trims the joined text and the attributes note does not. A reader naturally wonders whether that difference means anything. I work through it below, and it does not.

The point that bothers me most is the subgroup size. The variables builder parses output to decide how many data values to write, and output at that moment happens to hold SUBSIZE only because SUBSIZE was the last column read. The comment there has to warn that nothing may be read between the two. If someone adds a field after SUBSIZE whose cell reads "12", the builder writes twelve data elements instead of the proper number, and it still compiles. A warning comment is a weak defence against that.

So I give each rule one home. optionalElement reads a column and returns its element, or empty text when the cell is empty. nonZeroElement does the same but also drops "0", which is the rule RTF and VFLAGS follow today. dateElement holds the date rule, traceElements the UDL loop, and noteText the eight pieces. The builders then become a list of columns in archive order, which is the part that really belongs to each of them.

I considered merging the two record builders into one driven by a flag or a column list. I decided against it because the records differ in more than their columns: the variables record has the two fields dropped at "0" and a run of data values sized by SUBSIZE, while the attributes record puts PROCESS ahead of the date and has its own sequence after the traces. A single method would need switches for all of that and would be harder to read than two short ones. Sharing the rules and leaving the order in each builder is the better cut.

The other tempting route is to build these through an XmlDocument and stop concatenating. That carries a risk I do not want here. An empty cell among the data values is written today as an opening tag followed by a closing tag, and a DOM serialiser may well write a self-closing element or escape a quote differently. Since this text is an archive, I want it identical character for character, so ElementStr keeps doing the writing.

The helpers return strings and do not append to something passed in. That matches the way the builders already grow returnValue, and an omitted field is simply an empty string added to it. They are private, so nothing outside the class gains a name to depend on. The cleanup screen calls these builders with a row and showTime, plus the trace limit for the two record builders, and those signatures do not move.

Take a variables row where EVENT is "5", CAUSE is empty, RTF is "0", VFLAGS is "16" and SUBSIZE is "3", with DATA1 "1.2", DATA2 empty and DATA3 "1.4". Today EVENT gets an element, CAUSE fails the length test, RTF fails the "0" test, VFLAGS and SUBSIZE are written, and then three data elements follow, the middle one empty. With the helpers, optionalElement returns an element for EVENT and empty text for CAUSE, nonZeroElement returns empty text for RTF and an element for VFLAGS, and SUBSIZE is written and then read again by name to give 3. The same elements come out in the same order.

Inside the data loop there is a branch that writes string.Empty when output has length zero and output otherwise. Both arms write the same text, because a string of length zero is the empty string. One call covers both, and the element count still follows the parsed size, so a gap in the middle of a subgroup stays a gap and does not shift the later values.

The trim difference between the notes needs a moment of care. The existing comment says getVal trims every piece before the join. The first non-empty piece therefore starts without whitespace and the last non-empty one ends without it, so the joined text has nothing left for an outer Trim to remove. With "ab " in S1 and "cd" in S2 both builders give "abcd" today, and noteText gives "abcd" as well. I leave the outer Trim out and say why in the comment, because the lost space at a piece boundary is also worth keeping on record.

The date element's tag is the one place where the callers differ in form: the record builders ask ValidDataTag for the name, while the note builders write "DateTime" directly. ValidDataTag maps the DATETIME column to that same name, so dateElement uses the literal for all four. With maxTrace at 5, traceElements reads UDL1 to UDL4, and at 1 it reads nothing, exactly as the two loops do now. An unparseable date still goes out as its raw trimmed text, and an exception from StrToDate would still reach the caller, as none of these paths catches it.

The comments need attention too. The warning about output still holding SUBSIZE is no longer true once the size is read by name, so it goes, while the explanation of what an empty or non-numeric size does stays. The notes on the trace bounds, the date fallback and the note pieces move to the helpers that now own those rules. The overview at the top of the file gains a line saying that the builders share them, so that the next person looks there before writing a fifth copy.

A test should pin whole strings, since the promise is that the text does not change. I would cover a variables row with an empty cell inside the subgroup, a "0" and a nonzero value for both RTF and VFLAGS, and a SUBSIZE that is empty or not a number, which must give no data elements. For dates I would use a parseable, an unparseable and an empty one through all four builders, checking the "DateTime" tag each time. Trace limits of 1 and 5, and a note whose first piece is empty and whose later pieces have spaces at their edges, complete the set.

@@ -3,7 +3,9 @@
  * by string concatenation, and swaps configured SQL table names for placeholders and back. Column
  * names pass through ValidDataTag, which maps known columns to fixed tags and otherwise falls back
  * to ValidStatsTag and ValidTag. Cell values pass through getVal, which turns sentinels and
- * missing columns into empty text, and ElementStr, which escapes them. EncodeTableNames and
+ * missing columns into empty text, and ElementStr, which escapes them. The record and note
+ * builders share optionalElement, nonZeroElement, dateElement, traceElements and noteText, so each
+ * rule for leaving out or formatting a field is stated once. EncodeTableNames and
  * DecodeTableNames share checkTables and notFieldOrAlias, so both directions use the same table
  * list and skip rules.
  */
@@ -198,6 +200,21 @@
         }//endmethod FixAttribute
 
         /// <summary>
+        /// Writes the non-empty trace columns in order. The loop runs from 1 to maxTrace - 1, so a
+        /// maxTrace of 5 reads UDL1 through UDL4, and a maxTrace of 1 or less writes no traces.
+        /// Missing columns read as empty and are skipped.
+        /// </summary>
+        private static string traceElements(DataRow dr, int maxTrace)
+        {
+            string returnValue = string.Empty;
+            for (int n = 1; n < maxTrace; n++)
+            {
+                returnValue += optionalElement(dr, "UDL" + n.ToString());
+            }//next n
+            return returnValue;
+        }//endmethod traceElements
+
+        /// <summary>
         /// Builds a complete archive string for one variables row. The record element carries
         /// Part_Number as an attribute and Type "Variables", and its children come in a fixed
         /// order: date, traces, event, cause, action, bypass, failure, flags, subgroup size and
@@ -215,85 +232,22 @@
             returnValue += "<DRANEREL_Record Part_Number=\"" + XML.FixAttribute (output) + "\"";
             returnValue += " Type=\"Variables\">";
 
-            dataColumn = VDataColumn.DATETIME.ToString();
-            output = getVal (dr, dataColumn);
-            if (output.Length > 0)
-            {
-                // When StrToDate yields DateTime.MaxValue, the raw column text is written
-                // unchanged; otherwise the date is reformatted by DateTimeToI using showTime.
-                DateTime dt = DRANERELStrings.StrToDate(output);
-                if (dt != DateTime.MaxValue)
-                {
-                    output = DRANERELStrings.DateTimeToI (dt, showTime);
-                }
-                returnValue += XML.ElementStr (XML.ValidDataTag (dataColumn), output);
-            }
-
-            // The loop runs from 1 to maxTrace - 1, so a maxTrace of 5 reads UDL1 through UDL4,
-            // and a maxTrace of 1 or less writes no traces. Missing columns read as empty through
-            // getVal and are skipped.
-            for (int n = 1; n < maxTrace; n++)
-            {
-                dataColumn = "UDL" + n.ToString();
-                output = getVal (dr, dataColumn);
-                if (output.Length > 0)
-                {
-                    returnValue += ElementStr (XML.ValidDataTag (dataColumn), output);
-                }
-            }//next n
-
-            dataColumn = VDataColumn.EVENT.ToString();
-            output = getVal (dr, dataColumn);
-            if (output.Length > 0)
-            {
-                returnValue += ElementStr (XML.ValidDataTag (dataColumn), output);
-            }
-            dataColumn = VDataColumn.CAUSE.ToString();
-            output = getVal(dr, dataColumn);
-            if (output.Length > 0)
-            {
-                returnValue += ElementStr(XML.ValidDataTag(dataColumn), output);
-            }
-            dataColumn = VDataColumn.ACTIONTAKEN.ToString();
-            output = getVal(dr, dataColumn);
-            if (output.Length > 0)
-            {
-                returnValue += ElementStr(XML.ValidDataTag(dataColumn), output);
-            }
-            dataColumn = VDataColumn.BYPASS.ToString();
-            output = getVal (dr, dataColumn);
-            if (output.Length > 0)
-            {
-                returnValue += ElementStr (XML.ValidDataTag (dataColumn), output);
-            }
-            dataColumn = VDataColumn.RTF.ToString();
-            output = getVal(dr, dataColumn);
-            // Failure is omitted when it is "0" as well as when it is empty, so only nonzero
-            // values appear. Vflags below follows the same rule.
-            if (output.Length > 0 && output != "0")
-            {
-                returnValue += ElementStr(XML.ValidDataTag(dataColumn), output);
-            }
-            dataColumn = VDataColumn.VFLAGS.ToString();
-            output = getVal(dr, dataColumn);
-            if (output.Length > 0 && output != "0")
-            {
-                returnValue += ElementStr(XML.ValidDataTag(dataColumn), output);
-            }
-            dataColumn = VDataColumn.SUBSIZE.ToString();
-            output = getVal(dr, dataColumn);
-            if (output.Length > 0)
-            {
-                returnValue += ElementStr(XML.ValidDataTag(dataColumn), output);
-            }
+            returnValue += dateElement(dr, showTime);
+            returnValue += traceElements(dr, maxTrace);
+            returnValue += optionalElement(dr, VDataColumn.EVENT.ToString());
+            returnValue += optionalElement(dr, VDataColumn.CAUSE.ToString());
+            returnValue += optionalElement(dr, VDataColumn.ACTIONTAKEN.ToString());
+            returnValue += optionalElement(dr, VDataColumn.BYPASS.ToString());
+            returnValue += nonZeroElement(dr, VDataColumn.RTF.ToString());
+            returnValue += nonZeroElement(dr, VDataColumn.VFLAGS.ToString());
+            returnValue += optionalElement(dr, VDataColumn.SUBSIZE.ToString());
 
             //DATA Values
             int subSize = 0;
-            // output still holds the SUBSIZE text from the previous step, so nothing may be read
-            // between the two. Empty or non-numeric text writes no data values. A size of 3 writes
-            // one Data_Value for each of DATA1 to DATA3, even where a cell is empty, so the
-            // element count matches the parsed size.
-            if (Int32.TryParse(output, out subSize))
+            // Empty or non-numeric SUBSIZE text writes no data values. A size of 3 writes one
+            // Data_Value for each of DATA1 to DATA3, even where a cell is empty, so the element
+            // count matches the parsed size.
+            if (Int32.TryParse(getVal(dr, VDataColumn.SUBSIZE.ToString()), out subSize))
             {
                 // The tag is computed once because ValidDataTag gives "Data_Value" for every DATA
                 // column.
@@ -302,14 +256,7 @@
                 {
                     dataColumn = "DATA" + n.ToString();
                     output = getVal (dr, dataColumn);
-                    if (output.Length == 0)
-                    {
-                        returnValue += ElementStr(dataCol, string.Empty);
-                    }
-                    else
-                    {
-                        returnValue += ElementStr (dataCol, output);
-                    }
+                    returnValue += ElementStr (dataCol, output);
                 }//next
             }//endif
 
@@ -363,6 +310,48 @@
             catch { }
             return dr[dataColumn].ToString();
         }//endmeethod
+
+        /// <summary>
+        /// Writes one column under its ValidDataTag name, or nothing when the cell reads as empty.
+        /// </summary>
+        private static string optionalElement(DataRow dr, string dataColumn)
+        {
+            string output = getVal(dr, dataColumn);
+            if (output.Length == 0)
+                return string.Empty;
+            return ElementStr(ValidDataTag(dataColumn), output);
+        }//endmethod optionalElement
+
+        /// <summary>
+        /// Like optionalElement, but a cell of exactly "0" is left out as well, so only nonzero
+        /// values appear. Failure and Vflags follow this rule.
+        /// </summary>
+        private static string nonZeroElement(DataRow dr, string dataColumn)
+        {
+            if (getVal(dr, dataColumn) == "0")
+                return string.Empty;
+            return optionalElement(dr, dataColumn);
+        }//endmethod nonZeroElement
+
+        /// <summary>
+        /// Writes the DATETIME column, or nothing when it is empty. When StrToDate yields
+        /// DateTime.MaxValue, the raw column text is written unchanged; otherwise the date is
+        /// reformatted by DateTimeToI using showTime.
+        /// </summary>
+        private static string dateElement(DataRow dr, int showTime)
+        {
+            string output = getVal(dr, "DATETIME");
+            if (output.Length == 0)
+                return string.Empty;
+
+            DateTime dt = DRANERELStrings.StrToDate(output);
+            if (dt != DateTime.MaxValue)
+            {
+                output = DRANERELStrings.DateTimeToI (dt, showTime);
+            }
+            // The same name that ValidDataTag gives for DATETIME.
+            return ElementStr("DateTime", output);
+        }//endmethod dateElement
 
         /// <summary>
         /// Attributes counterpart of VDataDeleteStr. It writes the Type "Attributes" record with
@@ -380,62 +369,13 @@
             returnValue += "<DRANEREL_Record Part_Number=\"" + XML.FixAttribute (output) + "\"";
             returnValue += " Type=\"Attributes\">";
 
-            dataColumn = DDataColumn.PROCESS.ToString();
-            output = getVal (dr, dataColumn);
-            if (output.Length > 0)
-            {
-                returnValue += ElementStr (XML.ValidDataTag(dataColumn), output);
-            }
-
-            dataColumn = DDataColumn.DATETIME.ToString();
-            output = getVal (dr, dataColumn);
-            if (output.Length > 0)
-            {
-                DateTime dt = DRANERELStrings.StrToDate(output);
-                if (dt != DateTime.MaxValue)
-                {
-                    output = DRANERELStrings.DateTimeToI (dt, showTime);
-                }
-                returnValue += ElementStr (XML.ValidDataTag(dataColumn), output);
-            }
-
-            for (int n = 1; n < maxTrace; n++)
-            {
-                dataColumn = "UDL" + n.ToString();
-                output = getVal (dr, dataColumn);
-                if (output.Length > 0)
-                {
-                    returnValue += ElementStr (XML.ValidDataTag(dataColumn), output);
-                }
-            }//next n
-
-            dataColumn = DDataColumn.EVENT.ToString();
-            output = getVal (dr, dataColumn);
-            if (output.Length > 0)
-            {
-                returnValue += ElementStr (XML.ValidDataTag(dataColumn), output);
-            }
-
-            dataColumn = DDataColumn.SSIZE.ToString();
-            output = getVal (dr, dataColumn);
-            if (output.Length > 0)
-            {
-                returnValue += ElementStr (XML.ValidDataTag(dataColumn), output);
-            }
-
-            dataColumn = DDataColumn.NCU.ToString();
-            output = getVal (dr, dataColumn);
-            if (output.Length > 0)
-            {
-                returnValue += ElementStr (XML.ValidDataTag(dataColumn), output);
-            }
-
-            dataColumn = DDataColumn.SUMDEFECTS.ToString();
-            output = getVal (dr, dataColumn);
-            if (output.Length > 0)
-            {
-                returnValue += ElementStr (XML.ValidDataTag(dataColumn), output);
-            }
+            returnValue += optionalElement(dr, DDataColumn.PROCESS.ToString());
+            returnValue += dateElement(dr, showTime);
+            returnValue += traceElements(dr, maxTrace);
+            returnValue += optionalElement(dr, DDataColumn.EVENT.ToString());
+            returnValue += optionalElement(dr, DDataColumn.SSIZE.ToString());
+            returnValue += optionalElement(dr, DDataColumn.NCU.ToString());
+            returnValue += optionalElement(dr, DDataColumn.SUMDEFECTS.ToString());
 
             string dataColDef = XML.ValidDataTag (DDataColumn.DEFECT1.ToString());
             string dataColCnt = XML.ValidDataTag (DDataColumn.DEFECTCNT1.ToString());
@@ -759,6 +699,21 @@
         }//endmethod DStdDeleteStr
 
         /// <summary>
+        /// Joins the note pieces S1 to S8. getVal trims each piece before they are joined, so a
+        /// space at a piece boundary is lost. For example, "ab " in S1 and "cd" in S2 give "abcd".
+        /// For the same reason the joined text needs no trimming of its own.
+        /// </summary>
+        private static string noteText(DataRow dr)
+        {
+            string note = string.Empty;
+            for (int n = 1; n <= 8; n++)
+            {
+                note += getVal(dr, "S" + n.ToString());
+            }//next n
+            return note;
+        }//endmethod noteText
+
+        /// <summary>
         /// Returns sibling elements with no enclosing element, so the caller must wrap them. The
         /// date follows the same MaxValue fallback as the record builders.
         /// </summary>
@@ -766,24 +721,8 @@
         {
             String returnValue = "";
             returnValue += ElementStr ("Part_Number", getVal (dr, "PARTNO"));
-            string val = getVal(dr, "DATETIME");
-            if (val.Length > 0)
-            {
-                DateTime dt = DRANERELStrings.StrToDate(val);
-                if (dt != DateTime.MaxValue)
-                {
-                    val = DRANERELStrings.DateTimeToI (dt, showTime);
-                }
-                returnValue += ElementStr ("DateTime", val);
-            }//endif
-
-            // getVal trims each of the eight pieces before they are joined, so a space at a piece
-            // boundary is lost. For example, "ab " in S1 and "cd" in S2 give "abcd".
-            string note = getVal(dr, "S1") + getVal(dr, "S2")
-                        + getVal(dr, "S3") + getVal(dr, "S4") + getVal(dr, "S5") + getVal(dr, "S6") + getVal(dr, "S7")
-                        + getVal(dr, "S8");
-
-            returnValue += ElementStr ("Note", note.Trim());
+            returnValue += dateElement(dr, showTime);
+            returnValue += ElementStr ("Note", noteText(dr));
 
             return returnValue;
         }//endmethod VNoteDeleteStr
@@ -798,22 +737,8 @@
             returnValue += ElementStr ("Part_Number", getVal(dr, "PARTNO"));
             returnValue += ElementStr ("Process", getVal(dr, "PROCESS"));
 
-            string val = getVal(dr, "DATETIME");
-            if (val.Length > 0)
-            {
-                DateTime dt = DRANERELStrings.StrToDate(val);
-                if (dt != DateTime.MaxValue)
-                {
-                    val = DRANERELStrings.DateTimeToI (dt, showTime);
-                }
-                returnValue += ElementStr ("DateTime", val);
-            }//endif
-
-            string note =  getVal(dr, "S1") + getVal(dr, "S2")
-                        + getVal(dr, "S3") + getVal(dr, "S4") + getVal(dr, "S5") + getVal(dr, "S6") + getVal(dr, "S7")
-                        + getVal(dr, "S8");
-
-            returnValue += ElementStr ("Note", note);
+            returnValue += dateElement(dr, showTime);
+            returnValue += ElementStr ("Note", noteText(dr));
             return returnValue;
         }//endmethod DNoteDeleteStr
 
